When customs sends the CZ546C confirmation again for an e-Cargo manifest whose departure is already confirmed, processing ends in an exception, although the manifest is exactly where the message wants it to be. A harmless repeat then looks like a real processing failure. Please have a repeated confirmation accepted quietly: the manifest stays as it is, the owner gets no second notice, and the log records that a repeat arrived and for which MRN. The first confirmation must behave as it does today, and a manifest in any other unexpected state must still be refused with the current error.

The handler has one notion of a valid starting point. OtestujStav compares Metadata_Stav with ManifestStav.PrijatoOtevreny and throws an ApplicationException for every other state that is set, and its comment says outright that a manifest already at OdletPotvrzen is among the rejected ones. OdletPotvrzen is also the state in which this handler saves the manifest, so its own success guarantees that a second copy of the same message fails.

That is too strict for a pure confirmation. Message exchanges can deliver something twice, for example when a batch is picked up again after an interruption. The second CZ546C asks for nothing that is not already true, so treating it like a message that arrived in a nonsensical state hides the difference between a harmless repeat and a real sequencing problem. The refusal is still right for other states, where the confirmation contradicts what the manifest says about itself.

The smallest change would be to let OdletPotvrzen through the check and leave the rest alone, but that is wrong. UpravVyvoz would then parse the manifest XML again, merge the message over it a second time and save the result, and probably record OdletPotvrzen as its own previous state, which loses the real one. The owner would also receive the same notice twice. So a repeat has to be recognised once and then respected in the later steps as well.

I keep that decision in a private field, opakovanéPotvrzení, set in OtestujStav. Asking for the state again in ZalogujAVytvořZprávu would not work, because after a normal first confirmation the manifest is at OdletPotvrzen there too, and every first notice would be suppressed. The field holds what was true before the update. It is assigned on every run of the check rather than only switched on, so it never carries an older answer. The program also creates a new handler object when it picks this message type, so I expect no sharing between messages. The approach relies on the base class calling OtestujStav before UpravVyvoz and the logging step, which the names strongly suggest but which is still worth checking.

Take a manifest in OdletPotvrzen. Today the comparison with PrijatoOtevreny is unequal and the exception is thrown. With the new lines the field becomes true, OtestujStav returns, UpravVyvoz returns before it parses anything, and the last step writes one log entry marked "Opakované potvrzení" with the MRN and returns before the owner's notice is built. For a manifest in PrijatoOtevreny the field is false, none of the three early returns is taken, and the path is the present one: merge, save, ordinary log entry, notice.

A manifest in any third state also gives false and reaches the unchanged comparison, so it is refused as before. The same holds for an empty Metadata_Stav, because a null value does not equal OdletPotvrzen. One case deserves a thought: a repeat whose content differs from the first message. I do not try to merge it. The message is a confirmation, the manifest has already taken the first one in, and the log entry leaves a trace for anyone who needs to look. Such a message is refused today, so no data that used to be stored is lost.

The log entry uses the same ZapišDoLogu call with the same -1 and 0 arguments as the ordinary one, and only the text differs. That lets someone reading the log tell a repeat from the first confirmation. The comment in OtestujStav becomes false with this change, so it has to say which states are refused now, and the description at the top of the file needs a sentence about repeats, since it speaks only of the required PrijatoOtevreny.

A test should pin down three cases. From PrijatoOtevreny, the manifest ends in OdletPotvrzen with one log entry and one notice. Sending the same message again through a new handler raises no exception, leaves the manifest's XML and state data untouched, adds one log entry for the repeat and posts no notice. From some other state, the ApplicationException still comes and nothing is saved.

@@ -3,6 +3,8 @@
  * e-Cargo manifest was received. It loads the manifest by MRN, requires state PrijatoOtevreny,
  * merges the decrypted message into the manifest XML, and saves the manifest in state
  * OdletPotvrzen. Afterwards it logs the event and posts a short HTML notice to the manifest owner.
+ * A repeated message for a manifest already in OdletPotvrzen is accepted too, but it is only
+ * logged: the manifest is not changed and the owner gets no second notice.
  * Every override works on the vmanifest field filled by NačtiVyvoz, which therefore has to run
  * first.
  */
@@ -31,6 +33,12 @@
     {
         private VManifest vmanifest = null;
 
+        /// <summary>
+        /// Odlet byl potvrzen už dříve, zpráva přišla opakovaně. Nastavuje OtestujStav, tedy ještě
+        /// před změnou stavu manifestu.
+        /// </summary>
+        private bool opakovanéPotvrzení = false;
+
         public ZprávaE_EXT_DNR_CC546C()
         {
             this.NázevTypuZprávy = "E_EXT_DNR";
@@ -55,8 +63,16 @@
  
         protected override void OtestujStav()
         {
+            // The same confirmation can be delivered more than once. A manifest already at
+            // OdletPotvrzen is where this message wants it, so the repeat is not an error.
+            opakovanéPotvrzení = vmanifest.Metadata_Stav == (int)ManifestStav.OdletPotvrzen;
+            if (opakovanéPotvrzení)
+            {
+                return;
+            }
+
             // Unlike the CZ543C and CZ544C handlers, this one expects PrijatoOtevreny. A manifest
-            // in any other state, including one already at OdletPotvrzen, is rejected with an
+            // in any state other than PrijatoOtevreny and OdletPotvrzen is rejected with an
             // exception.
             if (vmanifest.Metadata_Stav != (int)ManifestStav.PrijatoOtevreny)
             {
@@ -69,6 +85,13 @@
 
         protected override void UpravVyvoz()
         {
+            // A repeat must not be merged again, and it must not overwrite Metadata_PredchoziStav
+            // with OdletPotvrzen.
+            if (opakovanéPotvrzení)
+            {
+                return;
+            }
+
             //  V procesu je vyuzivan pro nase zpracovani misto datove kolekce puvodni XML jako jinak predpripraveny procesor
             XDocument originalXML = XDocument.Parse(vmanifest.ToXml(), LoadOptions.None);
             // The decrypted message root is merged over the manifest's serialized XML, and the
@@ -93,6 +116,15 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
+            // The owner was already notified by the first confirmation, so a repeat is only logged.
+            if (opakovanéPotvrzení)
+            {
+                this.páťa.db.ZapišDoLogu(
+                    -1,
+                    string.Format("Manifest - CZ546C - E_EXT_DNR - Opakované potvrzení přijetí zprávy o odletu eCM s MRN {0}, manifest zůstává beze změny.", mrn), 0);
+                return;
+            }
+
             //log
             this.páťa.db.ZapišDoLogu(
                 -1,
